Once the Yang board has been solved, nothing puts it back into a playable state. Reset only rearranges the tiles. The won flag stays set, the blank tile stays painted white, the reset button and canvas stay hidden, and an object that switched itself off stays off. Because the won flag is static, it also outlives a scene reload, so a freshly scrambled board can already count as won. Starting or resetting the board should always leave it unsolved in every respect: layout, flag, blank tile appearance, controls and input.

The solved branch of Update changes several things at once. It hides ResetButton, hintMap and canvas, and repaints the blank tile through its SpriteRenderer to new Color(255, 255, 255, 255). When left is bound to LeftArrow, it also sets the static yangPuzzleWon and deactivates this object, as the comment just above the binding check says. Reset, by contrast, only calls StartingArrangement and logs "reset". So a reset after a win leaves the board inconsistent: the tiles are scrambled again, but the rest of the state still says solved.

Take the LeftArrow case concretely. positions reads 1, 2, 3, 4, 5, 6, 7, 8, 9, so the flag is true, the object is inactive, the controls are hidden and the blank is white. Calling Reset today puts positions back to 3, 7, 8, 6, 1, 5, 2, 4, 9, but yangPuzzleWon stays true. The object also stays inactive, so Update never runs and no key does anything. Other scripts read the flag directly: the puzzle-start logic requires both it and the yin flag, and the win animation keys off it. They would go on treating a scrambled board as finished.

With any other binding for left, the object stays active. After a reset Update sees an unsolved board and calls MoveBlock again, so moves work. But the reset button and canvas are still hidden, and the blank tile is still painted white, so the gap in the grid shows up as a white square.

The second problem is the static itself. A static field keeps its value across scene loads for as long as the domain lives. Start never touches yangPuzzleWon. It only finds the pieces, lays out the start arrangement and hides GameWonUI and hintMap. So if the board is won and the scene is loaded again, the new, scrambled board begins with yangPuzzleWon already true. The puzzle-start check would probably react to it at once if the yin flag is also set.

I want a single rule: whenever the board returns to its scrambled layout, the won state goes with it. That means Start clears the flag, and Reset undoes each thing the solved branch did.

The blank colour is the one piece with no known "before" value. The solved branch overwrites it, and the file never records what it was. The tile presumably starts transparent or tinted in the scene, and hard-coding a guess would be wrong for any scene set up differently. So I record the SpriteRenderer colour in Start, right after MapPieceFind has found mapBlank and before anything can repaint it. Reset then writes that recorded colour back. The field is private and needs no Inspector exposure.

In Start, I clear yangPuzzleWon after StartingArrangement, next to the existing GameWonUI and hintMap lines. I deliberately do not make Start show ResetButton or canvas. Start never touched them, and a scene may rely on them starting in whatever state it set. Changing that would alter first-load behaviour that has nothing to do with the bug. Reset is different: the only reason those objects would be hidden while the board is scrambled is the solved branch, so showing them again restores the state from before the win.

For the deactivated object, Reset calls gameObject.SetActive(true). A UI button or another script can still invoke a method on a component whose object is inactive. But without this call Update would never run again, and the reset board would be frozen. If the object is already active, the call changes nothing, so ordinary mid-game resets behave as before. Start does not run a second time on reactivation, so the recorded colour is not re-captured from a white blank.

I considered moving all of this into StartingArrangement so Start and Reset share it. That would make Start show the button and canvas too, which is the first-load change I want to avoid. StartingArrangement is also documented as responsible for the three places each cell's tile lives. Keeping the won-state restore in Reset, and only the flag clear in Start, matches how the two are used.

I also leave hintMap and GameWonUI out of Reset. The solved branch hides the hint map, and a reset leaves it hidden, which is already right. Mid-game, a player who opened the hint and then resets keeps seeing it, as today. GameWonUI is never shown by this file, so Reset has nothing of its own to undo there.

Some things stay the same. The LeftArrow dependency in Update is documented and relied on: the flag is only ever set for that binding, and a solved board with another binding keeps hiding its controls without setting the flag. I do not touch that. The white repaint on winning also stays exactly as it is. I only add a comment saying where the original colour comes back.

Edge cases. If Reset were somehow called before Start, the map fields would be null and StartingArrangement would already fail on its first line, as it does today, so no new failure mode appears. If Start clears the flag while the yin flag is set, the combined check simply waits for the yang board to be solved again, which is what a scrambled yang board should mean. Clearing the flag can only lower it. The solved branch is still the only place that raises it.

A test should pin down four things. After a LeftArrow-bound win, calling Reset leaves yangPuzzleWon false, the object active, and the TestReset and TestPuzzle objects active. The blank's SpriteRenderer colour should equal what it was before the first move. With a different binding, a solved-then-reset board should again accept moves and show its controls. A test that sets yangPuzzleWon to true before the board starts should find it false after Start. The existing assertions about the solved state itself remain valid, because the solved branch does not change.

@@ -4,7 +4,8 @@
  * positions holds tile numbers (9 is the blank) and pieces holds the matching objects. Start finds
  * the tiles, then StartingArrangement lays out the scrambled board. Key releases swap the blank
  * with a neighbour in both arrays, and ArrangeTiles redraws all tiles. Update checks positions
- * against winArray each frame and ignores input once solved.
+ * against winArray each frame and ignores input once solved; Reset undoes the solved state as well
+ * as the layout, and Start clears a won flag left over from an earlier load.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public GameObject canvas;
     /// <summary>
     /// Static, so readable from other scripts without a reference to this component; set only when
-    /// the board is solved and left is bound to LeftArrow.
+    /// the board is solved and left is bound to LeftArrow. Being static it outlives a scene load, so
+    /// Start and Reset clear it whenever the board goes back to its scrambled layout.
     /// </summary>
     public static bool yangPuzzleWon;
 
@@ -48,10 +50,20 @@
     /// </summary>
     private GameObject mapTemp;
 
+    /// <summary>
+    /// The blank tile's colour as found at Start; the solved branch of Update paints the blank
+    /// white, and Reset puts this colour back.
+    /// </summary>
+    private Color blankStartColor;
+
     void Start()
     {
         MapPieceFind();
+        blankStartColor = mapBlank.GetComponent<SpriteRenderer>().color;
         StartingArrangement();
+        // A flag left over from an earlier load of this board would otherwise report a win that
+        // this scrambled layout has not earned.
+        yangPuzzleWon = false;
         GameWonUI.SetActive(false);
         hintMap.SetActive(false);
     }
@@ -65,6 +77,7 @@
             ResetButton.SetActive(false);
             hintMap.SetActive(false);
             canvas.SetActive(false);
+            // Reset puts back the colour recorded in Start.
             mapBlank.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
             // Only a left binding of LeftArrow sets the flag and deactivates this object;
             // otherwise the solved branch repeats every frame.
@@ -127,11 +140,19 @@
     }
 
     /// <summary>
-    /// Puts back the scrambled start layout in both arrays and on screen.
+    /// Puts back the scrambled start layout in both arrays and on screen, and undoes what the
+    /// solved branch of Update changed: the won flag, the white blank, the hidden reset button and
+    /// canvas, and the deactivated object, so the board can be played again.
     /// </summary>
     public void Reset()
     {
         StartingArrangement();
+        yangPuzzleWon = false;
+        mapBlank.GetComponent<SpriteRenderer>().color = blankStartColor;
+        ResetButton.SetActive(true);
+        canvas.SetActive(true);
+        // Update does not run on an inactive object, so the board would stay frozen without this.
+        gameObject.SetActive(true);
         Debug.Log("reset");
     }
 
